The map screen only starts GPS tracking if GPS is already on when the screen comes to the foreground. If the user switches GPS on while looking at the screen, nothing happens until they leave and come back. The screen also never says whether GPS is on. Before the first fix the text shows nothing useful. After GPS is switched off, the last coordinates stay on screen as if they were live, even though the add button keeps saving waypoints at that old fix.

The wanted behaviour:
- Tracking starts by itself when GPS is switched on.
- The text always shows whether GPS is off, whether a fix is still awaited, or that the shown position is only the last known one.
- With GPS off and no fix, the add button tells the user to switch GPS on.

Today `OnResume` gets the `LocationManager` and asks `IsProviderEnabled` for the GPS provider. Only when that returns true does it call `RequestLocationUpdates` with this activity as listener. When GPS is off at that moment the activity is never registered. Because of that, none of the listener callbacks can ever reach it. This includes `OnProviderEnabled`, which in any case has an empty body, as does `OnProviderDisabled`. The consequence is that switching GPS on from the quick settings while this screen is showing does nothing. The user has to leave the screen and come back so that `OnResume` runs again.

The text view is written in only one place, `OnLocationChanged`. Until the first fix arrives it keeps whatever the layout put there. When GPS is switched off after a fix, the coordinates stay on screen with no hint that they are frozen. The `lastLocation` comment says explicitly that the add button keeps using that last fix after the provider is disabled. So the user can save a waypoint at a stale position while the screen gives no sign that the position is stale. The toast in `AddButton_Click` is also the same "Posizione GPS non disponibile" whether GPS is off or merely still searching. Those two situations need different actions from the user.

The core fix is to register the listener whenever the device has a GPS provider at all, not only when it is enabled. Android accepts `RequestLocationUpdates` on a provider that exists but is disabled. The listener then receives `OnProviderEnabled` and `OnProviderDisabled` as the user toggles it, and fixes start to flow once it is on. The one case where registering would be wrong is a device with no GPS provider, where the call rejects the unknown name. So I guard the registration with `locationManager.AllProviders.Contains(locationProvider)`. `AllProviders` is a list of strings, and `Contains` is available directly. `OnPause` still calls `RemoveUpdates(this)` unconditionally. That stays correct: removing a listener that was never registered is harmless.

I considered another route: keep the `IsProviderEnabled` condition and poll the provider state in some timer, or listen for a provider-changed broadcast. Both add machinery the activity does not have. The listener interface it already implements carries exactly these two callbacks, and they were only left empty. Filling them in costs a few lines and needs no new permission or receiver.

To show the state I keep a `gpsAbilitato` flag next to `lastLocation`. Its sources are these:
- `OnResume` sets it from `IsProviderEnabled`, which simply returns false when there is no GPS provider.
- `OnProviderEnabled` and `OnProviderDisabled` set it, but only when the provider argument is `LocationManager.GpsProvider`. We only ever register for that provider, but the check keeps the flag honest if that ever changes.
- `OnLocationChanged` also sets it to true. A fix arriving is proof that the provider is on, and this covers the case where a fix comes before the enable callback.

All text output moves into one helper, `MostraPosizione`, so the four places that change state render the text the same way. When `lastLocation` is null it prints either "GPS disattivato" or "In attesa della posizione GPS...". When there is a fix it formats the coordinates exactly as `OnLocationChanged` does today: the same en-GB culture, so the separator stays a dot, and the same "Latitudine: {0} Longitudine: {1}" format. When GPS is off it appends " (GPS disattivato, ultima posizione nota)". The en-GB comment moves with that code, and it stays true. While GPS is on and fixes arrive, the text is therefore identical to what users see today.

Take a first example: GPS is off when the screen opens, and `lastLocation` is null.
- Today no updates are requested and the text keeps the layout's content. Tapping add shows "Posizione GPS non disponibile". Switching GPS on changes nothing until the screen is left.
- With the change, `OnResume` registers anyway, and `MostraPosizione` writes "GPS disattivato". Tapping add shows "GPS disattivato: attivalo per aggiungere un waypoint".
- Switching GPS on fires `OnProviderEnabled`, and the text becomes "In attesa della posizione GPS...".
- The first fix at 45.07, 7.68 produces "Latitudine: 45.07 Longitudine: 7.68", just as today.

A second example: a fix at 45.07, 7.68 is already shown, and the user switches GPS off.
- Today the text stays "Latitudine: 45.07 Longitudine: 7.68".
- Now `OnProviderDisabled` clears the flag, and the text reads "Latitudine: 45.07 Longitudine: 7.68 (GPS disattivato, ultima posizione nota)".
- The add button keeps inserting at 45.07, 7.68, as the field comment documents. The difference is that the user can now see the position is old.
- If GPS comes back, `OnProviderEnabled` removes the suffix immediately, and the next fix replaces the coordinates.

For the add button I keep the existing message when GPS is on but no fix has arrived, because that text still describes the situation. When GPS is off I use the new message. The early return and the rest of the method are unchanged. A row is still inserted only when `lastLocation` is not null. The comment above the check, which says that no update has arrived, for example because the provider was off, remains accurate.

Comments need mending. The header comment says `OnResume` subscribes to updates. It now has to say that the subscription is kept while GPS is off and that tracking resumes by itself. The old comment in `OnResume`, "When GPS is off, no updates are requested", becomes false and is rewritten to explain why the listener is registered regardless. The comment about 2000 ms and 1 metre stays next to the call, with the same arguments. The `lastLocation` documentation gains a sentence saying the text marks a fix as last known once GPS is off.

Two edge cases:
- Rotation or any other reason `OnCreate` runs again recreates the activity. The new activity starts with `lastLocation` null and the flag false, and `OnResume` then sets the flag and the text correctly before the user can interact. `OnCreate` does not touch the text, so no step shows a stale state.
- On older Android versions, registering for a disabled provider may deliver `OnProviderDisabled` right away. That just sets the flag false again and rewrites the same text, so repeated callbacks are idempotent.

The other screens only start this one with `StartActivity(typeof(MapViewActivity))` and pass nothing. Intents, the "way_name" extra, the database rows and the "Vuoto" placeholder are all untouched, so they behave as before.

A test, most likely an instrumented one or a manual check, should cover five things:
- With GPS off at resume, the text reads "GPS disattivato" and the add button shows the new toast without inserting a row.
- Switching GPS on in the foreground changes the text to the waiting message, and the first fix shows plain coordinates.
- Switching GPS off after a fix appends the last-known suffix, and the add button still inserts at that fix.
- Switching GPS back on removes the suffix.
- With GPS on and fixes arriving, the coordinate text matches today's exactly, dot separator included.

@@ -1,7 +1,9 @@
 /*
  * Tracks the GPS fix while the screen is in the foreground and lists waypoint names read from a
  * local SQLite table. OnResume subscribes this activity to GPS updates and OnPause removes the
- * subscription; each update is stored in lastLocation and shown as text. The add button depends on
+ * subscription; each update is stored in lastLocation and shown as text. The subscription is kept
+ * even while GPS is switched off, so the text also says whether GPS is on and tracking resumes by
+ * itself when it is switched back on. The add button depends on
  * that fix: it inserts a placeholder row at the fix and opens DetailsWayActivity. Tapping a listed
  * name opens the same activity with that name in the "way_name" extra.
  */
@@ -31,9 +33,15 @@
         LocationManager locationManager;
         /// <summary>
         /// Stays null until the first GPS update arrives and is never cleared afterwards, so after
-        /// the provider is disabled the add button still uses the last known fix.
+        /// the provider is disabled the add button still uses the last known fix. While GPS is off
+        /// the text marks that fix as the last known one.
         /// </summary>
         Location lastLocation;
+        /// <summary>
+        /// Whether the GPS provider is switched on, as last reported by OnResume or by the listener
+        /// callbacks; it decides what the location text and the add button tell the user.
+        /// </summary>
+        bool gpsAbilitato;
         TextView locationText;
         SQLiteConnection conn;
         /// <summary>
@@ -89,7 +97,9 @@
             // provider was off, so nothing is stored.
             if (lastLocation == null)
             {
-                Toast.MakeText(this, "Posizione GPS non disponibile", ToastLength.Short).Show();
+                // When GPS is off the user is asked to switch it on, since no fix can arrive until then
+                string messaggio = gpsAbilitato ? "Posizione GPS non disponibile" : "GPS disattivato: attivalo per aggiungere un waypoint";
+                Toast.MakeText(this, messaggio, ToastLength.Short).Show();
                 return;
             }
 
@@ -107,14 +117,20 @@
             locationManager = GetSystemService(Context.LocationService) as LocationManager;
             string locationProvider = LocationManager.GpsProvider;
 
-            // When GPS is off, no updates are requested and lastLocation keeps whatever value it
-            // already had.
-            if (locationManager.IsProviderEnabled(locationProvider))
+            gpsAbilitato = locationManager.IsProviderEnabled(locationProvider);
+
+            // The listener is registered whenever the device has a GPS provider, even if it is
+            // switched off, so that OnProviderEnabled and OnProviderDisabled report changes made
+            // while this screen is in the foreground and updates start as soon as GPS is on.
+            // lastLocation keeps whatever value it already had until a new fix arrives.
+            if (locationManager.AllProviders.Contains(locationProvider))
             {
                 // Asks for at most one update every 2000 ms, and only after the device has moved
                 // at least 1 metre.
                 locationManager.RequestLocationUpdates(locationProvider, 2000, 1, this);
             }
+
+            MostraPosizione();
         }
 
         protected override void OnPause()
@@ -127,20 +143,52 @@
         public void OnLocationChanged(Location location)
         {
             lastLocation = location;
+            // A fix can only come from a provider that is switched on
+            gpsAbilitato = true;
+            MostraPosizione();
+        }
+
+        /// <summary>
+        /// Writes the GPS state and the last fix, if any, into the location text.
+        /// </summary>
+        void MostraPosizione()
+        {
+            if (lastLocation == null)
+            {
+                locationText.Text = gpsAbilitato ? "In attesa della posizione GPS..." : "GPS disattivato";
+                return;
+            }
 
             // The en-GB culture fixes the decimal separator to a dot whatever the device locale,
             // so a latitude prints as 45.07 and not 45,07.
-            string lats = location.Latitude.ToString(CultureInfo.CreateSpecificCulture("en-GB"));
-            string lons = location.Longitude.ToString(CultureInfo.CreateSpecificCulture("en-GB"));
-            locationText.Text = String.Format("Latitudine: {0} Longitudine: {1}", lats, lons);
+            string lats = lastLocation.Latitude.ToString(CultureInfo.CreateSpecificCulture("en-GB"));
+            string lons = lastLocation.Longitude.ToString(CultureInfo.CreateSpecificCulture("en-GB"));
+            string testo = String.Format("Latitudine: {0} Longitudine: {1}", lats, lons);
+            if (!gpsAbilitato)
+            {
+                // The add button keeps using this fix, so the user is told it is no longer updated
+                testo += " (GPS disattivato, ultima posizione nota)";
+            }
+            locationText.Text = testo;
         }
 
         public void OnProviderDisabled(string provider)
         {
+            if (provider == LocationManager.GpsProvider)
+            {
+                gpsAbilitato = false;
+                MostraPosizione();
+            }
         }
 
         public void OnProviderEnabled(string provider)
         {
+            // Updates were already requested in OnResume, so fixes start arriving on their own
+            if (provider == LocationManager.GpsProvider)
+            {
+                gpsAbilitato = true;
+                MostraPosizione();
+            }
         }
 
         public void OnStatusChanged(string provider, Availability status, Bundle extras)
